IFinPlateBCW accepts any number for its partial safety factors and for Nrow and Ncol, so a zero, negative or NaN value looks the same as a sound one. Code holding the connection has no common way to tell, and a bad factor can end in a meaningless resistance. Make it possible to ask a connection which of these inputs are not greater than zero, by member name. Setting and reading values must work as today, and existing implementers must still compile. The two FastenersPartialSafetyFactors values, which have their own ModificationFactor, stay out of it.

The interface declares each partial safety factor as a plain double with a getter and a setter, and Nrow and Ncol as plain ints. The summary above the factors says outright that nothing declared there excludes zero or negative values. That is honest, but it leaves the weakness in place: a value that cannot be right is described, and nobody holding the interface has a means of finding it.

It matters because of what such numbers are for. A partial safety factor probably ends up as a divisor in the resistance checks, though I have to confirm that in the calculation code. In double arithmetic a division by zero raises nothing; it gives infinity, and an infinite resistance passes any comparison with a load. A negative factor turns the sign round, and NaN spreads quietly. A bolt group with zero rows or zero columns has no bolts, so it cannot describe a real fin plate either.

The first idea would be to reject bad values in the setters, but an interface holds no setter bodies, so that would have to live in the implementing class. It would also change what callers get today. FinPlateBCW has a CopySpreadsheetsTo that takes an IFinPlateBCW target, and it casts a target to that interface elsewhere, so values probably travel from one connection to another. A setter that starts to throw could stop such a copy halfway. The header also promises that no call order is imposed, and I want to keep that promise.

The second idea is a new member on the interface. FinPlateBCW implements IFinPlateBCW, so an extra abstract member would break its build at once, and a default body in the interface needs a runtime that I should not assume here. An extension method on IFinPlateBCW avoids both. It is callable on anything that implements the interface, needs nothing from the implementers, and sits beside the members it reads, so someone who adds a factor has a fair chance of noticing it.

I want it to report and not to judge. GetNonPositiveInputs returns a list of member names, and an empty list means that none of the checked values is at fault. A caller can then decide whether to warn, stop or carry on, which an exception would decide for it. It also gives all the bad inputs together, so a user need not mend one, run again and meet the next. The names come from nameof, so renaming a member through the compiler cannot leave a stale text behind.

Take a connection where PartialSafetyFactorsGammaM2 is 0, Nrow is 0 and every other checked value is positive. Under the present declarations both are ordinary legal values and the interface offers nothing that singles them out. With the new method the result is a list of two entries, PartialSafetyFactorsGammaM2 and then Nrow, because the factors are read before the bolt counts. If the factor is set to 1.25 and Nrow to 3, the list is empty.

NaN needs some care. A test written as value <= 0 is false for NaN, so a PartialSafetyFactorsGammaM0 of NaN would slip through as if it were sound. I therefore negate value > 0.0, which is also false for NaN and so puts the name on the list. A short comment has to say so, because the form looks like something to simplify. Positive infinity still passes, which I accept: the question being answered is whether a value is greater than zero. The two ints widen to double without loss, so one helper serves both kinds.

The two FastenersPartialSafetyFactors values are a different case. Each stands next to a ModificationFactor member, and the value may well count only for some settings of that type. Reporting a zero there could be a false alarm on a perfectly good connection, and I do not want to guess which settings matter. I leave both out and say so in a summary above them, so that the omission reads as a decision and a caller knows to weigh them together with the type.

The comments have to follow. The summary on the factors stays right in saying that the type states no range, but it should now point to the check, and the header should mention the new class. Nrow and Ncol get a summary of their own stating that both have to be at least 1 for a bolt group to exist. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a connection with all positive values gives an empty list, that 0, -1 and NaN in a factor each give exactly that factor's name, that Nrow or Ncol at 0 is named while 1 is not, and that a zero in either fastener value is not reported. One more should check that the inputs are unchanged after the call. Nothing calls the method by itself, so wiring it in ahead of a design run remains a separate step for the calling code.

@@ -4,7 +4,10 @@
  * OppositeConnection and OppositeShearConnectionLength under Analysis, and IsBeamEndInsideSupport
  * and StiffenPlate under Beam. As in the other connection interfaces, every member besides Loads
  * is read-write, so no call order is imposed and values are not checked against each other here.
+ * FinPlateBCWInputCheck, below the interface, names the partial safety factors and bolt counts
+ * that are not greater than zero; it only reads them.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Database;
 using Bentley.Structural.Units;
@@ -43,8 +46,9 @@
         double AlphaCCFactor { get; set; }
         #region PartialSafetyFactors
         /// <summary>
-        /// Each partial safety factor is a bare double with no range stated by its type, so nothing
-        /// declared here excludes zero or negative values.
+        /// Each partial safety factor is a bare double with no range stated by its type, so a zero
+        /// or negative value can be set. Only values greater than zero make sense; the ones that
+        /// are not can be listed with FinPlateBCWInputCheck.GetNonPositiveInputs.
         /// </summary>
         double PartialSafetyFactorsGammaM0 { get; set; }
         double PartialSafetyFactorsGammaM1 { get; set; }
@@ -60,6 +64,10 @@
         double PartialSafetyFactorsGammaMu { get; set; }
         double PartialSafetyFactorsGammaMsre { get; set; }
         double PartialSafetyFactorsGammaMp { get; set; }
+        /// <summary>
+        /// Whether a FastenersPartialSafetyFactors value counts may rest on the ModificationFactor
+        /// beside it, so GetNonPositiveInputs leaves both values out; judge them with their type.
+        /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
         double FastenersPartialSafetyFactorsGammaMsTension { get; set; }
         ModificationFactor FastenersShearPartialSafetyFactorsType { get; set; }
@@ -120,6 +128,10 @@
         ConnectionPosition PosC { get; set; }
         Quantity DistTopPlateEdge { get; set; }
         string Bolt { get; set; }
+        /// <summary>
+        /// Nrow and Ncol both have to be at least 1 for a bolt group to exist. The setters do not
+        /// state this; GetNonPositiveInputs names the one that falls short.
+        /// </summary>
         int Nrow { get; set; }
         int Ncol { get; set; }
         Quantity SpaH { get; set; }
@@ -142,5 +154,45 @@
 
     }
 
+    /// <summary>
+    /// Names the inputs of an IFinPlateBCW that are zero, negative or not a number where only a
+    /// value greater than zero makes sense. It reports them and never alters or rejects them.
+    /// </summary>
+    public static class FinPlateBCWInputCheck
+    {
+        public static IList<string> GetNonPositiveInputs(this IFinPlateBCW connection)
+        {
+            List<string> names = new List<string>();
+
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM0), connection.PartialSafetyFactorsGammaM0);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM1), connection.PartialSafetyFactorsGammaM1);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM2), connection.PartialSafetyFactorsGammaM2);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM3), connection.PartialSafetyFactorsGammaM3);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM3Ser), connection.PartialSafetyFactorsGammaM3Ser);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM4), connection.PartialSafetyFactorsGammaM4);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM5), connection.PartialSafetyFactorsGammaM5);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM6Ser), connection.PartialSafetyFactorsGammaM6Ser);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM7), connection.PartialSafetyFactorsGammaM7);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaM2Section), connection.PartialSafetyFactorsGammaM2Section);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaMc), connection.PartialSafetyFactorsGammaMc);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaMu), connection.PartialSafetyFactorsGammaMu);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaMsre), connection.PartialSafetyFactorsGammaMsre);
+            AddIfNotPositive(names, nameof(connection.PartialSafetyFactorsGammaMp), connection.PartialSafetyFactorsGammaMp);
+            AddIfNotPositive(names, nameof(connection.Nrow), connection.Nrow);
+            AddIfNotPositive(names, nameof(connection.Ncol), connection.Ncol);
+
+            return names;
+        }
+
+        private static void AddIfNotPositive(List<string> names, string name, double value)
+        {
+            // Negated on purpose: NaN compares false with everything, so value <= 0.0 would miss it.
+            if (!(value > 0.0))
+            {
+                names.Add(name);
+            }
+        }
+    }
+
 
 }
